The status line for a word always carries the same figures: probability, OPlay and the anagram count. The play figure is looked up with the others but never appears, and a screen that is short of room cannot ask for fewer. Let a caller choose which of the four figures the line carries, down to none, with the play figure labelled "Play:", padded like its neighbours and placed between probability and OPlay. A probability that will not be shown should not be worked out. Callers that pass only a word must get exactly today's text.

The status line is built by one string.Format call with a fixed pattern: the two leading texts, then Prob, OPlay and Anagrams. Just above it, the block for a found word also reads aResult.PlayFactor into moveWPlay, yet the format call never receives that variable. So the play figure is fetched for each found word and then dropped. Nobody who calls statString can get at it, because the method takes a word and nothing else.

The same fixed pattern is awkward in the other direction. A caller that wants only the anagram count beside the score has to take the whole line or cut it up afterwards, and cutting up a padded display string is fragile. Both needs come from one cause: the choice of figures is baked into the pattern. I want that choice to belong to the caller.

The smallest step would be to put Play into the existing pattern. I reject that because several forms call statString with just a word and display the result, so each of them would suddenly show a longer line. A boolean for the play figure would avoid that, but it covers only one of the four figures, and a second boolean would soon follow. A flags enum, StatFigures, fits better: each figure is one bit, a caller combines the ones it wants, and the call reads clearly.

I keep statString(string word) as a real method that passes StatFigures.Standard on to a new overload, instead of giving the existing method an optional parameter. Plain calls would compile either way, but a method that gains a parameter no longer converts to a delegate taking one string. Keeping the one-argument form avoids that risk. Standard is Prob, OPlay and Anagrams, which is exactly the set printed today, and Play stays out of it on purpose.

The line itself is now assembled in pieces. The first piece uses "{0} {1,2}" for ti and st, and each chosen figure then appends its own text with a leading space. That leading space matters: it reproduces the single spaces between the items in the old pattern, and it means that leaving a figure out leaves neither a double space nor a trailing one. The widths carry over too, three for Prob and OPlay and none for Anagrams. Play takes width three, since it sits between two figures padded that way.

Suppose ti is "Classic", st is "Score: 9", and the word has a probability of 7, a play figure of 12, an OPlay of 15 and 2 anagrams. The present code gives "Classic Score: 9 Prob:  7 OPlay: 15 Anagrams:2". With Standard, the new pieces join to that same text, character for character. With All, the result is "Classic Score: 9 Prob:  7 Play: 12 OPlay: 15 Anagrams:2". With Play alone it is "Classic Score: 9 Play: 12", and with None it is "Classic Score: 9".

The probability needs a little more care. Today a stored ProbFactor of zero always triggers Probability.getRelProbable, which is right while the figure is always printed. Once a caller can leave Prob out, that work would serve nothing, so I make it depend on the Prob bit as well. For a word stored with 0, a request for Play alone now skips the calculation, while Standard and All still perform it. I assume getRelProbable only returns a value; whether it also records something on the result still has to be checked, though any caller that passes just a word triggers it exactly as before.

The order of the figures is fixed by the order of the checks, not by how the caller writes the flags, so Anagrams | Prob and Prob | Anagrams give the same line. I say so in the summary of the new overload. A word for which aResult is null skips the whole block as it does now, and whichever figures were chosen print the values those variables started with, presumably zero. I add no special marker for that case, because it would be a separate change to what users see.

Two comments need to follow the code. The one about alignment names only Prob and OPlay as padded to three, which would be incomplete once Play can appear, and the one about replacing a zero probability has to mention the new condition. The header at the top of the file also gains a sentence saying that the caller can pick the figures.

A test should first pin the one-argument call against the literal format used today, for a known word, so the default text cannot drift. After that I would cover All, to fix the place and padding of Play, a single figure, and None, checking that nothing trails after the score. A figure of four digits is worth one case as well: a width of three is a minimum, so 1234 prints in full, under the old pattern and the new pieces alike.

@@ -2,7 +2,8 @@
  * Strips accents, builds a status line from a word's score and stored figures, formats the version
  * text, escapes quotes for SQL, sorts and shuffles letters, and filters user input. statString and
  * versionString both load their labels from the Hoot.Resources.Strings resource set. ShuffleString
- * draws from one Random that is shared across calls.
+ * draws from one Random that is shared across calls. A caller of statString can choose which
+ * figures the line carries by passing StatFigures.
  */
 using System;
 using System.Data;
@@ -19,6 +20,22 @@
     /// </summary>
     class hStringUtils
     {
+        /// <summary>
+        /// The figures a status line can carry after the tile set and the score.
+        /// </summary>
+        [Flags]
+        public enum StatFigures
+        {
+            None = 0,
+            Prob = 1,
+            Play = 2,
+            OPlay = 4,
+            Anagrams = 8,
+            // What statString shows when it is given only a word.
+            Standard = Prob | OPlay | Anagrams,
+            All = Prob | Play | OPlay | Anagrams
+        }
+
         public static string RemoveDiacritics(string text)
         {
             // FormD splits an accented letter into its base letter plus combining marks, so "é"
@@ -40,7 +57,24 @@
         }
 
 
+        /// <summary>
+        /// Status line for a word with the standard figures: Prob, OPlay and Anagrams.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
         public static string statString(string word)
+        {
+            return statString(word, StatFigures.Standard);
+        }
+
+        /// <summary>
+        /// Status line for a word with only the chosen figures. They always come in the order
+        /// Prob, Play, OPlay, Anagrams. StatFigures.None leaves just the tile set and the score.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="figures">the figures to show</param>
+        /// <returns></returns>
+        public static string statString(string word, StatFigures figures)
         {
             System.Resources.ResourceManager rm;
 
@@ -63,15 +97,25 @@
             {
                 moveWProb = aResult.ProbFactor;
                 // A stored probability factor of zero is replaced with one computed from the
-                // result.
-                if (moveWProb == 0) moveWProb = Probability.getRelProbable(aResult);
+                // result, but only when the line is going to show it.
+                if (moveWProb == 0 && (figures & StatFigures.Prob) != 0)
+                {
+                    moveWProb = Probability.getRelProbable(aResult);
+                }
                 moveWPlay = aResult.PlayFactor;
                 moveWOPlay = aResult.OPlayFactor;
                 moveAnagram = aResult.Anagrams;
             }
-            // The score text is right-aligned to width 2, and Prob and OPlay to width 3. For
-            // example, a probability of 7 shows as "Prob:  7".
-            return string.Format("{0} {1,2} Prob:{2,3} OPlay:{3,3} Anagrams:{4}", ti, st, moveWProb.ToString(), moveWOPlay.ToString(), moveAnagram.ToString());
+            // The score text is right-aligned to width 2, and Prob, Play and OPlay to width 3. For
+            // example, a probability of 7 shows as "Prob:  7". Each figure brings its own leading
+            // space, so one that is left out leaves no gap.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} {1,2}", ti, st);
+            if ((figures & StatFigures.Prob) != 0) sb.AppendFormat(" Prob:{0,3}", moveWProb.ToString());
+            if ((figures & StatFigures.Play) != 0) sb.AppendFormat(" Play:{0,3}", moveWPlay.ToString());
+            if ((figures & StatFigures.OPlay) != 0) sb.AppendFormat(" OPlay:{0,3}", moveWOPlay.ToString());
+            if ((figures & StatFigures.Anagrams) != 0) sb.AppendFormat(" Anagrams:{0}", moveAnagram.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
